Removing a camera in the settings window only hides its row. The hidden row stays in the camera panel with all its controls, handlers and its reference to the camera's settings. Every later layout pass and every save still walks over it. Adding and removing cameras repeatedly therefore leaves the panel holding more dead rows each time, and the work grows with them.

Removed rows should really leave the window. The search and credentials icons of the remaining rows must still act on their own row. The saved camera list, its order and the row labels must stay exactly as they are today.

Today a camera row is a horizontal StackPanel appended to ListOfCameras, and every lookup finds it by position: the row's number, taken from the Tag of the clicked icon, plus ListOfCameras_StartIndex. RemoveCamera cannot take a row out of the panel. Doing so would shift every later row down one position, and the arithmetic would then point the search icon of camera 3 at camera 4's boxes. So it sets Visibility to Collapsed and leaves the row where it is.

That keeps the lookups right, but the panel only ever grows. Each dead row still holds a label, two text boxes, two check boxes and three images. It keeps the MouseLeftButtonDown delegates that point back at the window and, through the lock image's DataContext, the CameraSettings object it was built from. The panel probably still visits collapsed children on every measure and arrange pass.

SaveChanges also loops i from 0 to _numCameras, and _numCameras counts every row ever created. For each row it fetches the StackPanel and tests its visibility before it can skip it. The cost of the window therefore tracks how many rows were ever created, not how many cameras there are.

The fix is to stop depending on position. I want a Dictionary<int, StackPanel> keyed by the camera number, the same number already stored in each icon's Tag. AddNewCamera builds the row, records it under its number and then appends it. RemoveCamera looks the number up, drops it from the dictionary and removes the row from ListOfCameras.Children.

Positions in the panel may now shift, and nothing cares. ButtonFindCameras_Click resolves its row through the dictionary instead of the offset arithmetic. The credentials handler already works from the image's DataContext and needs no change.

I considered keeping the collapse and only shortening the save loop, but the layout and memory cost would stay. I also considered renumbering the rows after a removal, rewriting every Tag and label. That would change the "Camera #NN" labels users see, which the task says must stay as they are, and it costs a pass over all rows on every removal.

The dictionary keeps the numbers stable, and every lookup is a single hash probe. _numCameras stays as the source of fresh numbers: ButtonAddCamera_Click still increments it and passes the old count. A new row after removals still gets the next unused number and the same label as today.

SaveChanges no longer needs _numCameras at all. Every child of ListOfCameras from ListOfCameras_StartIndex onward is a camera row added by AddNewCamera, since that is the only thing appending to the panel after the start index is recorded. Removed rows are gone, so the loop can walk from ListOfCameras_StartIndex to ListOfCameras.Children.Count, indexing Children[i] directly. The visibility test disappears because no row is ever collapsed.

I keep the ListOfCameras_Title name check so the skip behaviour is otherwise untouched. The order of the saved list is still the order in which rows were added, because removing a child keeps the relative order of the others. I also size the result list from the dictionary's count, which is exactly the number of cameras that will be saved.

Take a concrete case: cameras 0, 1 and 2 are loaded, camera 1 is removed, camera 3 is added and then removed again. Under the present lines the panel holds four rows past the offset, two of them collapsed. SaveChanges visits all four and skips two, and the saved list is cameras 0 and 2. Under the new lines the panel holds two rows past the offset, SaveChanges visits two, and the saved list is again cameras 0 and 2, in the same order. Clicking the search icon of camera 2 finds key 2 in the dictionary. That row now sits at offset plus one, not offset plus two, and it is still the right row.

Edge cases. InitializeTitles builds a spare row for camera 0 with CreateNewCameraEntry directly, not through AddNewCamera. That row never enters the dictionary, so it cannot shadow the real camera 0. With no stored cameras and nothing added, the dictionary and the walk are both empty, and an empty list is saved as before.

A removal happens inside the delete icon's own MouseLeftButtonDown. The second handler on that icon, SettingsWindow_OnChange, still runs, because handlers attached to the same element are invoked from their own list whether or not the element is still in the tree, so the dirty flag is still set. RemoveCamera uses TryGetValue, so a second call for a number already gone does nothing instead of indexing past the end. ButtonFindCameras_Click does the same and simply returns if the row has vanished while the scan dialog was open. The using block still disposes the dialog on that path.

Several comments become false and must be mended: the file header that says removed rows are only collapsed, the _numCameras summary that says it bounds row lookups, the ListOfCameras_StartIndex summary that says row n is child n plus the offset, the AddNewCamera note, the delete-icon comment that says its handler collapses the row, the ButtonRemoveCamera_Click comment, and the comments in the save loop.

A test should pin three things. After several add and remove cycles, ListOfCameras.Children.Count minus the start index equals the number of live cameras. The search icon of a row that follows a removed one still writes into that row's own address and name boxes. SaveChanges yields the same camera list, in the same order, as the present code does for the same sequence of clicks.

@@ -1,9 +1,10 @@
 /*
  * Edits a SettingsData object in a WPF window. The constructor copies the stored values into the
  * controls, builds one row of controls per camera and hooks window-wide change events that set a
- * dirty flag. Camera rows are created in code and found by position: a start offset plus the
- * camera number kept in each icon's Tag. Removed rows are only collapsed, so those positions never
- * shift. OK runs SaveChanges, which reads every control back, turns display strings into numbers,
+ * dirty flag. Camera rows are created in code and found through a lookup keyed by the camera
+ * number kept in each icon's Tag. Removed rows are taken out of both the panel and the lookup, so
+ * only live rows are laid out and read back. OK runs SaveChanges, which reads every control back,
+ * turns display strings into numbers,
  * writes them into the same SettingsData object, notifies the caller when something changed and
  * saves the file.
  */
@@ -37,8 +38,8 @@
 
 
         /// <summary>
-        /// Counts every camera row created, including rows later collapsed by removal, so it bounds
-        /// row lookups rather than giving the number of cameras that will be saved.
+        /// Counts every camera row created, including rows since removed, so each new row gets a
+        /// number no earlier row used; it is not the number of cameras that will be saved.
         /// </summary>
         int _numCameras;            // the number of cameras set in dialog
 
@@ -55,10 +56,16 @@
         /// </summary>
         private bool dirty;
         /// <summary>
-        /// Number of children ListOfCameras holds before any camera row is added; camera row n is
-        /// child n plus this offset.
+        /// Number of children ListOfCameras holds before any camera row is added; every child from
+        /// this index on is a live camera row, in the order the rows were added.
         /// </summary>
         private int ListOfCameras_StartIndex;
+        /// <summary>
+        /// Live camera rows keyed by the camera number stored in their icons' Tag. A removed row
+        /// leaves this map and the panel together, so a number keeps finding its row even though
+        /// positions in the panel shift.
+        /// </summary>
+        private Dictionary<int, StackPanel> _cameraRows = new Dictionary<int, StackPanel>();
 
 
 
@@ -216,17 +223,23 @@
 
         private void AddNewCamera(int num)
         {
-            // Appends at the end, so row n sits at n plus the start offset only because both
-            // callers add numbers in increasing order.
-            ListOfCameras.Children.Add(CreateNewCameraEntry(num));
+            // Appends at the end and records the row under its number, so lookups never depend on
+            // where the row sits in the panel.
+            StackPanel row = CreateNewCameraEntry(num);
+            _cameraRows[num] = row;
+            ListOfCameras.Children.Add(row);
         }
 
         private void RemoveCamera(int num)
         {
-            // Collapses rather than removes the row, so later rows keep their positions and the
-            // Tag numbers on their icons stay valid; SaveChanges skips rows that are not visible.
-            StackPanel s = ListOfCameras.Children[num + ListOfCameras_StartIndex] as StackPanel;
-            s.Visibility = Visibility.Collapsed;
+            // Detaches the row so it no longer takes part in layout or in SaveChanges; later rows
+            // move up in the panel, but their Tag numbers still find them through _cameraRows.
+            StackPanel s;
+            if (_cameraRows.TryGetValue(num, out s))
+            {
+                _cameraRows.Remove(num);
+                ListOfCameras.Children.Remove(s);
+            }
         }
         
         private StackPanel CreateNewCameraEntry(int num)
@@ -272,7 +285,7 @@
             Image myImageDelete = new Image();
             myImageDelete.Source = ((Image)this.FindResource("rImageDelete")).Source;
             myImageDelete.Width = 16;
-            // Two handlers on the delete icon: this one collapses the row, and the next marks the
+            // Two handlers on the delete icon: this one detaches the row, and the next marks the
             // window dirty, because mouse clicks are not among the events watched in
             // InitializeOnChangeHandlers.
             myImageDelete.MouseLeftButtonDown += new System.Windows.Input.MouseButtonEventHandler(ButtonRemoveCamera_Click);
@@ -408,7 +421,11 @@
                         // The clicked search icon's Tag gives the row number, and only that row's
                         // address and name boxes are overwritten.
                         int num = (int)((FrameworkElement)sender).Tag;
-                        StackPanel s = ListOfCameras.Children[num + ListOfCameras_StartIndex] as StackPanel;
+                        StackPanel s;
+                        if (!_cameraRows.TryGetValue(num, out s))
+                        {
+                            return;
+                        }
                         TextBox tbAddress = s.Children[1] as TextBox;
                         TextBox tbName = s.Children[2] as TextBox;
                         tbAddress.Text = addr;
@@ -420,7 +437,7 @@
 
         private void ButtonRemoveCamera_Click(object sender, EventArgs e)
         {
-            // The Tag of the clicked delete icon selects the row to collapse.
+            // The Tag of the clicked delete icon selects the row to detach.
             RemoveCamera( (int)((FrameworkElement)sender).Tag );
         }
 
@@ -454,18 +471,17 @@
             bool monitoringShowOnStartup = (bool) chbSurveillanceShowOnStartup.IsChecked;
             bool displayCameraTitle = (bool) checkboxDisplayCameraTitle.IsChecked;
             bool multipleCameraWindows = (bool)checkboxMultipleCameraWindows.IsChecked;
-            // Rebuilt from the visible rows, so removed cameras drop out and the rest close up.
+            // Rebuilt from the live rows, so removed cameras drop out and the rest close up.
             // Example: rows 0, 1 and 2 with row 1 removed save as a two-entry list.
-            List<CameraSettings> cameras = new List<CameraSettings>();
-            for (int i=0; i<_numCameras; i++)
-            {
-                // Loops to _numCameras, which includes collapsed rows, using the same offset as
-                // the other lookups.
-                StackPanel s = ListOfCameras.Children[i + ListOfCameras_StartIndex] as StackPanel;
-
-                // skip removed camera entries
-                if ( (s.Visibility != Visibility.Visible) ||
-                     (s.Name == "ListOfCameras_Title") ) continue;
+            List<CameraSettings> cameras = new List<CameraSettings>(_cameraRows.Count);
+            for (int i = ListOfCameras_StartIndex; i < ListOfCameras.Children.Count; i++)
+            {
+                // Removed rows are no longer children, so the walk covers only live rows, in the
+                // order they were added.
+                StackPanel s = ListOfCameras.Children[i] as StackPanel;
+
+                // skip the title entry
+                if (s.Name == "ListOfCameras_Title") continue;
                 
                 TextBox tbAddress = s.Children[1] as TextBox;
                 TextBox tbName = s.Children[2] as TextBox;
